When a player tries to enter the dungeon this onboarding step locks, entry is refused silently. Nothing tells them that a quest has to be finished first, so the dungeon just seems broken. The step already has a message it can show, but nothing ever triggers it. Designers need a per-step setting to explain the refusal on screen when it happens, and that setting must survive config save, load and patches. Steps that don't turn it on, including every existing config, must keep today's silent behaviour. A message still open when the step finishes should not be left behind.

Today `CanEnterDungeon` answers the question in three tiers. If the configured quest is in `CompletedQuests`, or is an active quest flagged `Complete`, it sends "Deactivate" and allows entry. Otherwise it refuses only when `d.Id` equals `DungeonToLock.Id` and allows every other dungeon. The refusal is a bare `return false`. `ShowMessage` exists and replaces any current UI with message 0, and `DismissMessage` tears it down. Nothing in the step calls `ShowMessage`, though, so the player gets no feedback at the moment the lock bites. That is the gap: the explanation is already built, but the place where the lock is enforced never uses it.

I want a designer-facing switch rather than always showing the message. Some onboarding flows probably explain the lock elsewhere, and showing a popup there would be a behaviour change for configs that exist now. A bool named `ShowMessageWhenBlocked` on the component, mirrored by `showMessageWhenBlocked` on the nested config class, fits how the step already carries its settings. `DungeonToLock` and `QuestToComplete` each have a public field plus a lower-case config field, copied across in `GetConfig` and `LoadConfig`. I follow the same pattern so the option round-trips and so `ApplyConfigPatches`, which works on `LockDungeonUntilQuestCompleteConfig`, can probably set it as well.

I considered making the message index configurable instead, but I decided against it. An int field missing from older saved configs would come back as 0 and would start showing message 0 everywhere, which silently changes old steps. A bool that is missing deserialises to false, which is exactly today's behaviour. That makes it the safe additive choice for stored configs. The index stays the fixed 0 that `ShowMessage` already uses.

The message goes inside the `d.Id == this.DungeonToLock.Id` branch, just before `return false`, and only when the flag is set. It must not fire on the earlier allow paths, nor when an unrelated dungeon is asked about, because those return true. Repeated attempts are safe. `ShowMessage` calls `DestroyUIElement` before `CreateMessageUI`, so a second blocked attempt replaces the popup instead of stacking one. The return values of `CanEnterDungeon` do not change in any case; the only difference is the UI side effect on the refusal path.

Here are two examples. Say the quest is not complete and `d.Id` equals the locked id. Currently the call returns false and nothing appears. With the flag false the result is the same. With the flag true it still returns false, and message 0 appears, dismissable through `DismissMessage`. If `d` is some other dungeon, the result is true with no message either way. If the quest is already in `CompletedQuests`, it returns true and sends "Deactivate" exactly as before.

The message can still be on screen when the step ends. For example, the player reads it, goes off, and finishes the quest. The "Finished" handler calls `CompleteStep` and destroys the game object. Whether the UI element is torn down along with that probably depends on how `CreateMessageUI` parents it, and I don't want to rely on that. So I call `DestroyUIElement` in the "Finished" branch before destroying the object. `ShowMessage` already calls it unconditionally when no UI may exist, which suggests it is safe to call with nothing showing. That makes this harmless for steps that never showed the message.

The doc comment on `CanEnterDungeon` describes the refusal as plain, so I extend it to mention the message. I also give the new public field a short summary explaining what it does. No names that other code might use change, and `IPreventDungeonEntry` keeps the same signature.

A test should cover a few cases. First, with the flag set and the quest incomplete, asking about the locked dungeon returns false and creates the message UI. Second, with the flag clear it returns false and creates nothing. Third, other dungeons never trigger the message. Fourth, a config produced by `GetConfig` and fed to `LoadConfig` preserves the flag, and a config without the field loads it as false. Finally, the test should check that reaching "Finished" leaves no message UI behind.

@@ -17,11 +17,19 @@
 			public string dungeonToLock;
 
 			public string questToComplete;
+
+			public bool showMessageWhenBlocked;
 		}
 
 		public Dungeon DungeonToLock;
 
 		public Quest QuestToComplete;
+
+		/// <summary>
+		/// When set, a refused entry into DungeonToLock shows message 0 to explain the lock.
+		/// Defaults to false so existing configs keep refusing silently.
+		/// </summary>
+		public bool ShowMessageWhenBlocked;
 
 		public override void GetConfig(ref ConfigBase o)
 		{
@@ -32,6 +40,7 @@
 			LockDungeonUntilQuestCompleteConfig obj = o as LockDungeonUntilQuestCompleteConfig;
 			obj.questToComplete = this.QuestToComplete.Id;
 			obj.dungeonToLock = this.DungeonToLock.Id;
+			obj.showMessageWhenBlocked = this.ShowMessageWhenBlocked;
 		}
 
 		public override void LoadConfig(object o)
@@ -40,6 +49,7 @@
 			LockDungeonUntilQuestCompleteConfig obj = o as LockDungeonUntilQuestCompleteConfig;
 			this.QuestToComplete = Singleton<ConfigResourceManager>.Instance.GetResource<Quest>(obj.questToComplete);
 			this.DungeonToLock = Singleton<ConfigResourceManager>.Instance.GetResource<Dungeon>(obj.dungeonToLock);
+			this.ShowMessageWhenBlocked = obj.showMessageWhenBlocked;
 		}
 
 		public override void ApplyConfigPatches()
@@ -69,7 +79,8 @@
 		/// <summary>
 		/// Allows every dungeon once the quest is in CompletedQuests or is an active quest flagged
 		/// Complete, and deactivates the step as a side effect; otherwise it refuses only the
-		/// dungeon whose Id matches the configured one.
+		/// dungeon whose Id matches the configured one, showing message 0 as it refuses when
+		/// ShowMessageWhenBlocked is set.
 		/// </summary>
 		public bool CanEnterDungeon(DungeonBase d)
 		{
@@ -86,6 +97,12 @@
 			}
 			if (d.Id == this.DungeonToLock.Id)
 			{
+				if (this.ShowMessageWhenBlocked)
+				{
+					// ShowMessage replaces any message already open, so repeated attempts
+					// do not stack popups.
+					ShowMessage();
+				}
 				return false;
 			}
 			return true;
@@ -116,6 +133,9 @@
 			}
 			if (change.To == "Finished")
 			{
+				// A lock message may still be open if the quest was finished after a refused
+				// entry, so clear it before the step goes away.
+				DestroyUIElement();
 				Singleton<OnboardingManager>.Instance.CompleteStep(this);
 				Object.Destroy(gameObject);
 			}
